When the receipts of a job took more of a line than the line holds, or when more than one of them charged the estimate, the job state shows only that nothing is left. That looks exactly like a job collected properly, so a bookkeeping mistake goes unnoticed. The state should be able to report such contradictions in readable English, saying which line or the estimate is concerned, how much was taken against how much was agreed, and which receipts did it. Voided receipts must not count. The quantities and amounts left must come out as they do today.

`Left` sums what the receipts that were not voided took of a line, subtracts that from the line's `Qty` and passes the result through `Math.Max(0, ...)`. The floor is right for a question like "how much can still be collected", because a negative quantity would make no sense there. The side effect is that an over-collected line and an exactly collected line give the same answer, and the excess is thrown away at the one point where it is known.

The estimate has the same blind spot in another form. `EstimateLeft` returns 0 at the first receipt, not voided, whose `Of(-1)` is above zero. It never looks further, so a second receipt that charged the estimate again leaves no trace. The customer may have paid twice for the same thing, and the state reports a settled estimate.

Take a line with a `Qty` of 2000 thousandths, so two pieces, and two valid receipts that took 2000 and 1000. Today `Left` computes 2000 - 3000, gets -1000 and returns 0. With only the first receipt it computes 0 and also returns 0. After the change both cases still return 0, but in the first one the new `Conflicts` property holds "line 1: 3 collected of 2, by receipts 1, 2 of the job" if it is the job's first line, and in the second one it is empty.

For the estimate, suppose three receipts have `Of(-1)` above zero and the first of them is voided. `EstimateLeft` skips the voided one, stops at the second and returns 0, which it keeps doing. `Conflicts` then reads "estimate: charged 2 times, by receipts 2, 3 of the job". If the third were voided as well, one valid charge would remain, and there would be nothing to report.

The tempting alternative is to let `Left` go negative or throw. I rule both out because of its callers: `JobRules` compares a requested quantity with `Left` and answers `job_err_qty` when it is too high, and a throw would turn that orderly refusal, or merely opening a damaged job, into a crash. `JobDesk` also relies on `AllCollected`, and a job with too much taken has indeed nothing left to collect. So the existing answers stay, and the contradiction gets its own place. The comment on `AllCollected` now says that a line taken beyond its quantity counts as taken, since that is the case a reader could otherwise misjudge.

I want one reading of the receipts behind both the answers and the report, or they could drift apart. The sum therefore moves into a private `Taken`, which `Left` uses before applying its floor and `Conflicts` uses without it. A second private helper, `TakenBy`, gives the places of the receipts that took something, and `EstimateLeft` asks it whether there is any for index -1. The test is still "not voided and above zero", so its result is the same; it just no longer stops at the first match, which hardly matters for the few receipts a job probably has.

The message has to help somebody find the mistake, so it names the line counted from 1, shows both quantities and lists the receipts. Quantities are kept in thousandths, so they are divided by `1000m` and formatted with the invariant culture: 2500 reads "2.5" on every machine. A receipt is identified by its place in `Collections`, also counted from 1. Voided entries keep their place in that count, so the numbers match the full list, where voided receipts are present and marked. A printed receipt number would be friendlier, but I would have to check what `JobCollection` offers, and the place is enough to find the entry.

The texts are plain English rather than `job_err_` keys. New keys would need entries in the translated texts, and a missing entry would probably show up as a bare key on screen. Nothing asks for `Conflicts` yet, so no screen changes on its own; showing it at the desk is a separate step, and translated wording can be settled then. With no `Job` the list is empty, in line with the zeros that `Left` and `EstimateLeft` return in that case.

A test should pin the unchanged side first: `Left` stays 0 for both exact and excessive collection, and `EstimateLeft` stays 0 after one charge or two. Then it should check that exact and partial collection give no conflicts, that an excess gives the full sentence with the right line and receipts, that voiding the receipt behind the excess clears it, and that a fractional quantity prints with a point under a culture that uses a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalteRio
 {
@@ -8,6 +9,7 @@
     /// receipts that collected from it, what the whole job costs, what is left to collect of each
     /// line and in money, the deposit still held, and the balance the customer still pays (the
     /// money left less the deposit; below zero when the deposit is more than what is left).
+    /// Where the receipts contradict the job, <see cref="Conflicts"/> says so.
     /// </summary>
     public class JobState
     {
@@ -48,9 +50,27 @@
             if (Job == null) return 0;
             if (index == -1) return EstimateLeft > 0 ? 1000 : 0;
             if (index < 0 || index >= Job.Lines.Count) return 0;
+            return Math.Max(0, Job.Lines[index].Qty - Taken(index));
+        }
+
+        /// <summary>What receipts that were not voided took of line <paramref name="index"/>
+        /// (thousandths), as recorded: it can be more than the line holds, where
+        /// <see cref="Left"/> stops at 0.</summary>
+        private long Taken(int index)
+        {
             long taken = 0;
             foreach (JobCollection c in Collections) if (!c.Void) taken += c.Of(index);
-            return Math.Max(0, Job.Lines[index].Qty - taken);
+            return taken;
+        }
+
+        /// <summary>The receipts (not voided) that took of line <paramref name="index"/>, -1 for
+        /// the estimate, as places in <see cref="Collections"/> counted from 1.</summary>
+        private List<int> TakenBy(int index)
+        {
+            var places = new List<int>();
+            for (int i = 0; i < Collections.Count; i++)
+                if (!Collections[i].Void && Collections[i].Of(index) > 0) places.Add(i + 1);
+            return places;
         }
 
         /// <summary>The estimate's rest still to charge (0 once a receipt charged it).</summary>
@@ -59,7 +79,7 @@
             get
             {
                 if (Job == null) return 0;
-                foreach (JobCollection c in Collections) if (!c.Void && c.Of(-1) > 0) return 0;
+                if (TakenBy(-1).Count > 0) return 0;
                 return JobMath.EstimateRest(Job);
             }
         }
@@ -70,7 +90,34 @@
             get { foreach (JobCollection c in Collections) if (!c.Void) return true; return false; }
         }
 
-        /// <summary>Nothing is left to collect: every line is taken and the estimate charged.</summary>
+        /// <summary>Where the receipts contradict the job, one English sentence each: a line that
+        /// more was taken of than it holds, or an estimate charged by more than one receipt.
+        /// Empty when all agrees. Receipts are named by their place in <see cref="Collections"/>.</summary>
+        public List<string> Conflicts
+        {
+            get
+            {
+                var found = new List<string>();
+                if (Job == null) return found;
+                for (int i = 0; i < Job.Lines.Count; i++)
+                {
+                    long taken = Taken(i), qty = Job.Lines[i].Qty;
+                    if (taken > qty)
+                        found.Add(string.Format(CultureInfo.InvariantCulture,
+                            "line {0}: {1} collected of {2}, by receipts {3} of the job",
+                            i + 1, taken / 1000m, qty / 1000m, string.Join(", ", TakenBy(i))));
+                }
+                List<int> charged = TakenBy(-1);
+                if (charged.Count > 1)
+                    found.Add(string.Format(CultureInfo.InvariantCulture,
+                        "estimate: charged {0} times, by receipts {1} of the job",
+                        charged.Count, string.Join(", ", charged)));
+                return found;
+            }
+        }
+
+        /// <summary>Nothing is left to collect: every line is taken and the estimate charged. A line
+        /// taken beyond its quantity counts as taken; <see cref="Conflicts"/> names it.</summary>
         public bool AllCollected
         {
             get
